When a report is renamed or deleted, its old id can survive in a matrix's table id lists. Only the first mention of the id is updated, so a list that holds the id twice still points at a report that no longer exists. Renaming to an id that is already in the list creates exactly such a repeat. After a rename or removal, the old id should be gone from the list entirely, and the new id should stand in it once, at its earliest position. Lists that don't mention the old id must stay exactly as they are.

UpdateTableIdsCsv splits the comma-separated list, asks GetIndexOf for the position of the entry equal to oldTableId, writes newTableId into that one slot and joins the non-empty entries again. A single index can only describe a single entry. If the old id stands in the list more than once, every further mention passes through untouched, and the caller receives a string that looks updated but still carries the stale id.

Repeats need no damaged input, because this method can produce them itself. Take "T1,T2" and rename T1 to T2. The present lines put T2 in slot 0 and return "T2,T2", since nothing checks whether the new id is already listed. If T2 is then removed, slot 0 is emptied, the empty entry is filtered out, and the result is "T2". The matrix still refers to the removed table. The removal path is real: the analysis extensions call Correct with null as the new id, and the data hub calls it with an old and a new id for renames.

So there are two halves to the fix, and they belong together. Every entry equal to the old id has to be substituted, and the substitution must not leave the new id in the list twice. With the first half alone, the rename above would still give "T2,T2"; a later removal would clean that up, but in the meantime the matrix would name the same table twice. With both halves, the rename gives "T2" and the removal of T2 then gives an empty string, which is also what removing the only entry of a list gives today.

I considered looping over GetIndexOf until it returns a negative number. That is a trap: if the old and the new id are equal, the loop never ends. A Distinct call on the joined result would be short, but it would also collapse repeats of ids that have nothing to do with this rename, and I do not want a rename of T1 to alter how T5 is listed. One pass that builds a new list, with a flag recording whether the new id has been kept already, avoids both problems. It needs List from System.Collections.Generic, hence one more using directive.

Position matters a little, because the order of the list probably decides the order in which tables appear. I keep the earliest place where either the old or the new id stood. For "T2,T3,T1" with T1 renamed to T2, the present lines return "T2,T3,T2" and the new ones return "T2,T3". An ordinary rename is unaffected: "T1,T3" with T1 renamed to T4 gives "T4,T3" before and after.

The early return for a list without the old id stays, now expressed as a Contains test on the split array. This is still a whole-entry comparison, so T1 does not match T10. It also means that a list such as "T2,T2" is returned unchanged when T1 is renamed to T2 but T1 is not in it. Empty entries are still dropped whenever a substitution takes place: "A,,B" with A renamed to C remains "C,B". A null or empty new id makes the updated entry empty, so it is skipped before the flag is ever consulted.

One consequence needs checking. If the editor lets two reports share an id for a moment, merging them in the list means that a later rename of one carries the single entry along, and the other loses its mention. Today the list can keep the two apart by accident, depending on which comes first. Ids are probably meant to be unique, and a list of bare ids cannot tell such reports apart anyway, so I accept this.

Tests should go through Correct for both SampleTableIds and MatrixTableIds. They should pin down a repeated old id being renamed and being removed with null, a rename onto an id listed earlier and one listed later, unrelated repeats such as "T1,T5,T5" keeping both T5 entries, and an untouched list when only T10 is present and T1 is renamed.

@@ -2,9 +2,11 @@
  * Replaces an old report id with a new one inside the comma-separated table id lists kept on each
  * matrix of the analysis model. Correct picks SampleTableIds for a SampleTableReport and
  * MatrixTableIds for a MatrixTableReport, returns at once for other report types, and skips
- * matrices without report contents. UpdateTableIdsCsv performs the substitution on each list.
+ * matrices without report contents. UpdateTableIdsCsv performs the substitution on each list: it
+ * replaces every mention of the old id and lists the new id only once.
  */
 using System;
+using System.Collections.Generic;
 using NormeRex.MatrixTransform.EditorControl.AnalysisExtensions;
 using NormeRex.Data.Xml;
 using System.Linq;
@@ -43,6 +45,8 @@
          }
       }
 
+      // Returns the list with all mentions of oldTableId replaced by newTableId, or removed if
+      // newTableId is null or empty. A list that does not mention oldTableId is returned as it is.
       private string UpdateTableIdsCsv( string tableIdsCsv, string oldTableId, string newTableId )
       {
          // The substring test is only a quick exit: "T1" is contained in "T10,T2", so the exact
@@ -54,17 +58,39 @@
          }
 
          var tableIds = tableIdsCsv.Split( new[] { "," }, StringSplitOptions.None );
-         int index = tableIds.GetIndexOf( id => ( id == oldTableId ) );
-         if ( index < 0 )
+         if ( !tableIds.Contains( oldTableId ) )
          {
             return tableIdsCsv;
          }
-         tableIds[ index ] = newTableId;
 
-         // Empty entries are dropped on rejoin, so "A,,B" with A renamed to C becomes "C,B", and
-         // an empty new id removes the entry.
-         return string.Join( ",",
-            tableIds.Where( id => !string.IsNullOrEmpty( id ) ) );
+         var updatedIds = new List<string>();
+         bool newIdListed = false;
+         foreach ( string tableId in tableIds )
+         {
+            string updatedId = ( tableId == oldTableId ) ? newTableId : tableId;
+
+            // Empty entries are dropped, so "A,,B" with A renamed to C becomes "C,B", and an
+            // empty new id removes the entry.
+            if ( string.IsNullOrEmpty( updatedId ) )
+            {
+               continue;
+            }
+
+            // The new id keeps its earliest position only, so "A,B" with A renamed to B becomes
+            // "B". Repeats of other ids are left alone.
+            if ( updatedId == newTableId )
+            {
+               if ( newIdListed )
+               {
+                  continue;
+               }
+               newIdListed = true;
+            }
+
+            updatedIds.Add( updatedId );
+         }
+
+         return string.Join( ",", updatedIds );
       }
    }
 }
